On a machine with several memory modules or display adapters, SystemInfoEx reports only the last one enumerated. Mixed memory looks uniform, and an adapter driving no screen can hide the refresh rate of the one that does.

Callers should be able to see every adapter (name, refresh rate, colour depth) and every module (slot, manufacturer, part number, capacity in MiB, configured and rated speed, memory type) after the existing load methods run. Subclasses should be able to substitute both data sources, as they already can for monitors and disks. The existing single-value properties must keep giving what they give today.

The two loops I care about share one shape. LoadDisplay walks the Win32_VideoController instances and writes refreshRate and bitsPerPixel on every pass. LoadMemory walks Win32_PhysicalMemory and does the same with Manufacturer, ClockSpeedS and MemorySpeed. The locals are copied to properties only after the loop, so whatever WMI enumerates last is all that survives. The comments say as much, so this is a known limit of the class and not a slip in a single line.

For these two device kinds the limit matters on ordinary hardware. A PC commonly has two or four memory modules, and a laptop often has an integrated adapter beside a discrete one. The header comment says that processors and boards are also reduced to the last instance, but more than one of those is much rarer in a desktop or laptop. I leave them alone and keep the work to adapters and modules.

The adapter case is the more misleading one. Suppose WMI returns an adapter with a refresh rate of 144 and 32 bits per pixel, then a second one that drives nothing and has null for both. The present loop ends with null in both locals, so CurrentRefreshRate and CurrentBitsPerPixel are null although a screen is running at 144. With every adapter kept, the first entry still says "144" and "32", and the second entry shows where the nulls come from.

For memory, take a module of 8589934592 bytes configured at 3200 and then one of 17179869184 bytes configured at 2666. Today ConfiguredClockSpeed is "2666" and nothing hints that another module exists; capacity is not read at all. Under the new lines MemoryModules has two entries with capacities 8192 and 16384, each with its own speeds, and a caller can add the capacities to get 24576 MiB. ConfiguredClockSpeed itself remains "2666".

I considered making the existing properties smarter, for example by choosing the first adapter with a non-null refresh rate or joining module values into one string. Either would change what present readers get, and a joined string would have to be parsed again by anyone wanting a single module. Lists beside the old properties avoid both problems: VideoControllers and MemoryModules carry the full picture, and the old properties keep describing the last instance. Another option is several parallel lists, but they rely on matching indexes. A small class per device keeps the values of one module together.

The header also notes that LoadDisplay and LoadDisk go through virtual query methods so that a subclass can replace the data source. The adapter loop sits directly in LoadDisplay, however, and LoadMemory has no such seam. I put both queries behind virtual methods, GetVideoControllers and GetMemoryModules, in the same manner. The load methods then only copy results to properties, and multi-device behaviour can be exercised without owning the hardware.

There is a second awkwardness in LoadMemory. The memory type does not come from the loop at all; it comes from the RamType getter, which connects to root\CIMV2 and runs its own query over the same Win32_PhysicalMemory instances. It too keeps only the last module's code, so it cannot describe modules individually. Once the main loop reads SMBIOSMemoryType beside the other values, that private getter has no purpose and can go. The plain searcher uses root\CIMV2 on the local machine by default, and impersonation is the default level there as well, so the data source is the same.

The empty cases need care because they differ between properties. With no adapters, the present code leaves both values as empty strings, since the locals start that way. I keep those locals and loop over the returned list, so an empty list still gives "" and a null on the last adapter still gives null. With no modules, the manufacturer and both speeds are empty strings, while the type is TypeString(0), which the existing comment says is "Unknown". LoadMemory therefore falls back to a blank entry holding exactly those four values.

Missing WMI values also need a rule. The present loop calls ToString directly on the manufacturer and both speeds, so a null in any of them throws. I leave those three reads untouched, because changing how the method fails is a separate decision. The newly read values must not add failures, though, so the slot and part number use the null-conditional operator and stay null when absent. Convert.ToDouble turns a null capacity into 0, and Convert.ToInt32 already does the same for the type code.

Two presentation choices follow from what the class does already. The manufacturer in each entry passes through GetRAMName, so it carries the same shortened label as MemoryManufacturer; unrecognised vendors pass through unchanged, as the comment there states. The part number is trimmed, since firmware commonly pads that field with spaces. Two view models call GetDRAMPartNumber and trim its result themselves; I leave that static method alone, so they receive the same string as before.

The order of work inside LoadMemory shifts slightly. At present the manufacturer and speeds are assigned before the getter runs its own query, so a failure in that query leaves three properties filled and the type unset. Afterwards everything is gathered first and a failure leaves all of them unset. That only shows when WMI itself breaks, and the exception still reaches the caller, so I accept it. The gain is one round trip fewer per load.

The new lists follow the existing convention that a property is unset until its load method runs, so they are null beforehand and possibly empty afterwards. Both query methods always return a list. If some code serialises the whole object, the two lists would appear in that output; that is probably harmless, but it still has to be checked where such output is consumed.

Several comments become false and have to move with the code. The header must say that the last-instance rule now applies to the single-value properties and must count LoadMemory among the methods with a replaceable source. The comment on SMBIOSMemoryType names the getter that disappears, and the LoadMemory summary says only one module is reported. The comment about each read running a separate query goes away with its cause.

Tests can use a subclass that overrides the two query methods. For memory, two differing modules should both appear in order, the single-value properties should match the second, and an empty list should give empty strings and "Unknown". For adapters, a populated entry followed by one with nulls should leave both in the list while CurrentRefreshRate is null, and an empty list should give "". LoadDisplay also reads the primary screen and the monitor query, so its test needs a desktop session and probably a monitor override too. The WMI reads themselves are worth checking by hand on a machine with mixed modules.

@@ -3,8 +3,9 @@
  * logical drives, and can check for, download and silently run a runtime installer. Each Load
  * method queries its own sources and writes public properties on the instance. None of them calls
  * another, so they can run in any order, and a property stays unset until its method runs. Many
- * loops overwrite values for each WMI instance, so the last processor, module, controller or board
- * enumerated is what remains. LoadDisplay and LoadDisk go through virtual query methods, letting a
+ * loops overwrite values for each WMI instance, so the single-value properties describe the last
+ * processor, module, controller or board enumerated, while VideoControllers and MemoryModules keep
+ * every instance. LoadDisplay, LoadDisk and LoadMemory go through virtual query methods, letting a
  * subclass substitute the data sources. The static helpers stand alone, and HaveInstallVc chains
  * FileExistsInFolder, HttpDownload and InstallVC.
  */
@@ -33,6 +34,42 @@
             public string Path { get; set; }
         }
 
+        /// <summary>
+        /// One video controller. A value that WMI leaves out is null, which is usual for the current
+        /// mode of an adapter that drives no screen.
+        /// </summary>
+        public class VideoControllerInfo
+        {
+            public string Name { get; set; }
+
+            public string CurrentRefreshRate { get; set; }
+
+            public string CurrentBitsPerPixel { get; set; }
+        }
+
+        /// <summary>
+        /// One memory module. Slot and PartNumber are null when WMI does not report them.
+        /// </summary>
+        public class MemoryModuleInfo
+        {
+            public string Slot { get; set; }
+
+            public string Manufacturer { get; set; }
+
+            public string PartNumber { get; set; }
+
+            /// <summary>
+            /// Size in MiB, or 0 when WMI does not report it.
+            /// </summary>
+            public double Capacity { get; set; }
+
+            public string ConfiguredClockSpeed { get; set; }
+
+            public string Speed { get; set; }
+
+            public string SMBIOSMemoryType { get; set; }
+        }
+
         public string SystemName { get; set; }
 
         public string SystemVersions { get; set; }
@@ -50,6 +87,12 @@
         public string CurrentRefreshRate { get; set; }
 
         public string CurrentBitsPerPixel { get; set; }
+
+        /// <summary>
+        /// Filled by LoadDisplay with every adapter. CurrentRefreshRate and CurrentBitsPerPixel
+        /// repeat the values of the last entry.
+        /// </summary>
+        public List<VideoControllerInfo> VideoControllers { get; set; }
 
         /// <summary>
         /// Filled by LoadDisk: one entry when the Index 0 disk is found, otherwise one model per
@@ -86,9 +129,15 @@
         public string MemorySpeed { get; set; }
 
         /// <summary>
-        /// Set from RamType, which maps the SMBIOS memory type code to text such as DDR4.
+        /// Set from TypeString, which maps the SMBIOS memory type code to text such as DDR4.
         /// </summary>
         public string SMBIOSMemoryType { get; set; }
+
+        /// <summary>
+        /// Filled by LoadMemory with every module. The single-value memory properties repeat the
+        /// values of the last entry.
+        /// </summary>
+        public List<MemoryModuleInfo> MemoryModules { get; set; }
 
         /// <summary>
         /// LoadBios builds this as major.minor from two numeric BIOS fields.
@@ -175,16 +224,16 @@
             }
 
 
-            ManagementClass ManagementClass = new ManagementClass("Win32_VideoController");
+            this.VideoControllers = GetVideoControllers();
             string refreshRate = "";
             string bitsPerPixel = "";
             // Each controller overwrites both values, so with several adapters the last one
             // enumerated wins, and a missing property gives null.
-            foreach (ManagementObject ManagementObject in ManagementClass.GetInstances())
-            {
-
-                refreshRate = ManagementObject["CurrentRefreshRate"]?.ToString();
-                bitsPerPixel = ManagementObject["CurrentBitsPerPixel"]?.ToString();
+            foreach (VideoControllerInfo controller in this.VideoControllers)
+            {
+
+                refreshRate = controller.CurrentRefreshRate;
+                bitsPerPixel = controller.CurrentBitsPerPixel;
             }
             this.CurrentRefreshRate = refreshRate;
             this.CurrentBitsPerPixel = bitsPerPixel;
@@ -261,6 +310,31 @@
 
             return (float)Math.Round((Size / 2.54), 1);
         }
+
+        /// <summary>
+        /// Returns one entry per video controller, in the order WMI enumerates them. The result may
+        /// be empty but is never null.
+        /// </summary>
+        public virtual List<VideoControllerInfo> GetVideoControllers()
+        {
+            List<VideoControllerInfo> results = new List<VideoControllerInfo>();
+            using (ManagementClass mClass = new ManagementClass("Win32_VideoController"))
+            using (ManagementObjectCollection moc = mClass.GetInstances())
+            {
+                foreach (ManagementObject mo in moc)
+                {
+                    results.Add(new VideoControllerInfo()
+                    {
+                        Name = mo["Name"]?.ToString(),
+                        CurrentRefreshRate = mo["CurrentRefreshRate"]?.ToString(),
+                        CurrentBitsPerPixel = mo["CurrentBitsPerPixel"]?.ToString(),
+                    });
+                }
+            }
+
+            return results;
+        }
+
         /// <summary>
         /// Prefers the caption of the disk with Index 0 as the single name and falls back to all
         /// drive models. Sizes are gathered separately from the logical volumes.
@@ -480,11 +554,12 @@
         }
 
         /// <summary>
-        /// Values come from the last memory module enumerated, so with mixed modules only one of
-        /// them is reported.
-        /// </summary>
-        public void LoadMemory()
-        {
+        /// Returns one entry per memory module, in the order WMI enumerates them. The result may be
+        /// empty but is never null.
+        /// </summary>
+        public virtual List<MemoryModuleInfo> GetMemoryModules()
+        {
+            List<MemoryModuleInfo> modules = new List<MemoryModuleInfo>();
             String Manufacturer = "";
             String ClockSpeedS = "";
             String MemorySpeed = "";
@@ -496,16 +571,44 @@
                 ClockSpeedS = mos.Properties["ConfiguredClockSpeed"].Value.ToString();
                 MemorySpeed = mos.Properties["Speed"].Value.ToString();
 
-
-            }
-
-            // GetRAMName shortens vendor strings it recognises, and unknown ones pass through
-            // unchanged. An empty input, when no modules exist, stays empty.
-            this.MemoryManufacturer = GetRAMName(Manufacturer);
-            this.ConfiguredClockSpeed =  ClockSpeedS;
-            this.MemorySpeed = MemorySpeed;
-            // Each read of RamType runs its own separate WMI query.
-            this.SMBIOSMemoryType = RamType;
+                // GetRAMName shortens vendor strings it recognises, and unknown ones pass through
+                // unchanged. Convert turns a null property into 0, which gives a Capacity of 0 and
+                // the memory type "Unknown".
+                modules.Add(new MemoryModuleInfo()
+                {
+                    Slot = mos["DeviceLocator"]?.ToString(),
+                    Manufacturer = GetRAMName(Manufacturer),
+                    PartNumber = mos["PartNumber"]?.ToString().Trim(),
+                    Capacity = Convert.ToDouble(mos["Capacity"]) / 1024 / 1024,
+                    ConfiguredClockSpeed = ClockSpeedS,
+                    Speed = MemorySpeed,
+                    SMBIOSMemoryType = TypeString(Convert.ToInt32(mos["SMBIOSMemoryType"])),
+                });
+            }
+
+            return modules;
+        }
+
+        /// <summary>
+        /// Keeps every module in MemoryModules. The single-value properties come from the last
+        /// module enumerated, so with mixed modules they describe only that one.
+        /// </summary>
+        public void LoadMemory()
+        {
+            this.MemoryModules = GetMemoryModules();
+
+            // With no modules, the texts become empty and the memory type becomes "Unknown".
+            MemoryModuleInfo last = this.MemoryModules.LastOrDefault() ?? new MemoryModuleInfo()
+            {
+                Manufacturer = "",
+                ConfiguredClockSpeed = "",
+                Speed = "",
+                SMBIOSMemoryType = TypeString(0),
+            };
+            this.MemoryManufacturer = last.Manufacturer;
+            this.ConfiguredClockSpeed = last.ConfiguredClockSpeed;
+            this.MemorySpeed = last.Speed;
+            this.SMBIOSMemoryType = last.SMBIOSMemoryType;
 
 
 
@@ -554,36 +657,6 @@
             this.SMBIOSBIOSVersion = SystemBiosMajorVersion + "." + SystemBiosMinorVersion;
         }
 
-        private string RamType
-        {
-            get
-            {
-                int Value = 0;
-
-                // Connects to the local root\CIMV2 namespace with impersonation before querying
-                // the memory modules.
-                ConnectionOptions Conn = new ConnectionOptions();
-                Conn.Impersonation = ImpersonationLevel.Impersonate;
-                ManagementScope Scope = new ManagementScope(@"\\.\root\CIMV2", Conn);
-                Scope.Connect();
-
-                ObjectQuery Query = new ObjectQuery(@"SELECT * FROM Win32_PhysicalMemory");
-
-                ManagementObjectSearcher Searcher = new ManagementObjectSearcher(Scope, Query);
-
-                foreach (ManagementObject WmiObject in Searcher.Get())
-                {
-                    // Convert.ToInt32 turns a null property into 0, which TypeString maps to
-                    // "Unknown". The last module's code wins.
-                    Value = Convert.ToInt32(WmiObject["SMBIOSMemoryType"]);
-                }
-
-
-                return TypeString(Value);
-
-
-            }
-        }
         /// <summary>
         /// Maps SMBIOS memory type codes to text. Codes 27 to 33, and any other code not listed,
         /// give "Undefined".
